Custom xAPI statements saved before version 227 can hold several triggers, but loading one keeps only the first. The others vanish without a trace, and the next save makes the loss permanent. The author's old module then sends its statement on fewer occasions than it was set up to.

After loading such a statement, calling code should be able to find out how many triggers did not fit, and to get a separate statement for each, with the same properties. Loading itself, the saved format and statements with a single trigger should stay as they are.

The settings class holds one `Trigger`, while data older than version 227 stores a list under "Triggers". The reader bridges the two by taking `triggers[0]` when the list has entries and null when it does not. The list itself is a local variable, so everything after the first entry goes out of scope once the block ends. Nothing on the returned object says that there was more.

That loss is quiet and then becomes final. `SerializeConstructor` writes only "Properties" and "Trigger", so a load followed by a save leaves a file in which the second and later triggers no longer exist. Whoever authored the statement gets no hint of it, and neither does the code that loaded it. The point of loading is the last moment at which the information is still available, so that is where it has to be caught.

The obvious alternative is to turn `Trigger` back into a list. I reject it because the single trigger is the current model: the stored name changed from "Triggers" to "Trigger" at 227, and other code probably reads the field directly. The old data can be expressed in the current model anyway, since a statement with two triggers is equivalent to two statements that share their properties and have one trigger each.

The reader cannot do that split by itself, because `DeserializeConstructor` returns exactly one object and the collection that owns the statements lives elsewhere. So I let the reader put the surplus entries aside on the returned object, and add a method, `SplitLegacyTriggers`, that the owner of the collection can call to get the additional statements. A small count, `ExtraLegacyTriggerCount`, lets an editor tell the user about the situation before deciding. The owning code still has to be taught to call these; until it is, the behaviour for the user is what it is today.

Take a version 226 statement whose list is [t1, t2, t3]. At present the result has `Trigger` equal to t1, and t2 and t3 are gone. With the new lines `Trigger` is still t1, the count is 2, and the split returns two statements, one with t2 and one with t3, in stored order. For a list of [t1] the loop starting at index 1 never runs, so the count is 0 and the split returns an empty list. An empty stored list still gives a null `Trigger`, also with a count of 0.

Each new statement needs its own dictionary. If they all pointed at the same `Properties` object, editing the activity name of one would change the others as well. Copying the dictionary separates the entries; the values are shared, which is harmless as long as they are simple values such as strings, numbers and flags, as they probably are. The copy is made at the time of the call, so it carries the properties as they stand then. Since the split can only happen after loading has finished, it also sees the verb entries in their upgraded form.

Calling the split twice must not produce duplicates, so it empties the held list once the new statements are built. A second call returns an empty list and the count drops to 0. The original keeps its own `Trigger` and `Properties` untouched, which means the caller simply adds the returned statements next to it. I keep the held list private so that no other code can fill it or mistake it for a second, supported set of triggers.

The stored format stays as it is. The held triggers are not written, because a new entry would bring the old layout back through a side door and would need a version step. The consequence is that an owner who saves without splitting still loses them, so I put a comment saying so right beside the two write calls. The comment at the top and the one in the upgrade block also describe the old reduction as the whole story, and both need to mention where the remaining entries go.

A test should load a pre-227 statement with three triggers and check that `Trigger` is the first, that the count is 2, and that the split yields the second and third in order with equal properties. It should then change a property on one result and see the original and the other result unaffected, and call the split again to get nothing. Two further cases belong beside it: an empty and a single-entry list, both with a count of 0, and a statement at version 227 or later, where the reader takes "Trigger" directly and nothing is held back.

@@ -2,7 +2,8 @@
  * A custom xAPI statement, kept as a property bag keyed by PropertyKeys plus a single trigger. The
  * serializer writes the bag and the trigger. On read it upgrades two older layouts: before version
  * 235, the legacy verb entries are replaced with the resolved verb's id and display name; before
- * version 227, a stored trigger list is reduced to its first entry.
+ * version 227, a stored trigger list is reduced to its first entry. The entries after it are held
+ * in memory only, so that SplitLegacyTriggers can turn each of them into a statement of its own.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -33,10 +34,46 @@
 		public XapiStatementTriggerData Trigger = null;
 		public Dictionary<string, object> Properties = new Dictionary<string, object>();
 
+		// Triggers after the first from a pre-227 trigger list. Filled on load, never written.
+		readonly List<XapiStatementTriggerData> _extraLegacyTriggers = new List<XapiStatementTriggerData>();
+
+		/// <summary>
+		/// How many triggers of a pre-227 statement did not fit into Trigger and still wait for
+		/// SplitLegacyTriggers. Always zero for newer data.
+		/// </summary>
+		public int ExtraLegacyTriggerCount
+		{
+			get { return _extraLegacyTriggers.Count; }
+		}
+
+		/// <summary>
+		/// Returns one new statement for each extra legacy trigger, in stored order, and forgets
+		/// those triggers, so a second call returns an empty list. Each statement gets its own
+		/// copy of the current Properties. This statement keeps its Trigger and Properties; the
+		/// caller has to store the returned ones beside it.
+		/// </summary>
+		public List<XapiCustomStatementSettings> SplitLegacyTriggers()
+		{
+			var statements = new List<XapiCustomStatementSettings>();
+
+			foreach (var trigger in _extraLegacyTriggers)
+			{
+				var stmt = new XapiCustomStatementSettings();
+				stmt.Trigger = trigger;
+				stmt.Properties = new Dictionary<string, object>(Properties);
+				statements.Add(stmt);
+			}
+
+			_extraLegacyTriggers.Clear();
+			return statements;
+		}
+
         public class Serializer : SerializerSimple<XapiCustomStatementSettings>
         {
             public override void SerializeConstructor(XapiCustomStatementSettings statementSettings, ISerializationWriter writer)
             {
+                // Extra legacy triggers are not part of the format. Unless SplitLegacyTriggers is
+                // called before saving, they are lost here.
                 writer.Write("Properties", statementSettings.Properties);
                 writer.Write("Trigger", statementSettings.Trigger);
             }
@@ -66,12 +103,18 @@
 
                 if (version < 227)
                 {
-                    // Only the first stored trigger is kept, and an empty list leaves Trigger
-                    // null. For example, [t1, t2] gives t1.
+                    // The first stored trigger becomes Trigger, and an empty list leaves it null.
+                    // The rest are held for SplitLegacyTriggers. For example, [t1, t2] gives t1
+                    // and holds t2.
                     var triggers = reader.Read<List<XapiStatementTriggerData>>("Triggers");
                     stmt.Trigger = triggers.Count > 0
                         ? triggers[0]
                         : null;
+
+                    for (int i = 1; i < triggers.Count; i++)
+                    {
+                        stmt._extraLegacyTriggers.Add(triggers[i]);
+                    }
                 }
                 else
                 {
